Channels that exist only in the active experiment are renamed when their name clashes with a system or custom channel, but the outcome depends on the order of the comparisons. A renamed channel can still share its name with an existing one, and its custom marking can be missing or wrong. The new name should always differ from every system and custom channel, and the marking should follow the channel's name in the experiment.

The cause is that GetExperimentChannels changes usedChannel.Name while it is still comparing against it. The system loop may append ChannelConstants.ExperimentChannelSuffix, and the custom loop then compares the already altered name. Each loop also goes through its list only once, so a name that becomes a clash after the rename is noticed only if the matching channel happens to come later.

Take a used channel "Red" that equals no listed channel, and write the suffix as S. If both a system and a custom channel are called "Red", the system loop turns it into "RedS", the custom loop finds no match, and IsCustomChannel is never set. If the system list has "Red" and the custom list has only "RedS", the result is "RedSS" marked as custom, although the name "Red" never belonged to a custom channel. If the custom list holds "RedS" followed by "Red", the first comparison misses, the second renames to "RedS", and the result carries the same name as an existing custom channel. Had the two stood the other way round, it would have become "RedSS".

I want two separate decisions. Whether the channel is custom is settled first, against the custom names, while usedChannel.Name is still what it was on entry. Then the suffix is appended for as long as the name is in the combined set of system and custom names. The three examples then give "RedS" with the flag set, "RedSS" with the flag left alone, and "RedSS" with the flag set, whatever the list order. Swapping the two loops would only move the first fault to the system comparison, and remembering the original name while appending once would still allow the collision in the third example. So the repeated check is needed, and a small private helper keeps it readable.

A channel whose name clashes with nothing is not assigned to at all, as today. A plain clash with just one list still gets one suffix, and the flag is only ever set to true, never cleared, so a channel marked on an earlier call keeps its mark after its name has changed. The rename still happens on the experiment's own object. Name sets compare ordinally, just as string Equals does. The repetition ends only if the suffix is not empty, which is probably a given for that constant but worth a glance. Two experiment channels sharing one name can still end up with the same suffixed name; that is a separate question and I leave it alone.

Tests should pin down the three examples above, with the third run in both list orders, plus a channel without any clash that keeps its name and flag. Calling the method twice on the same experiment with unchanged lists should also give the same names the second time, since the first call already leaves a name that neither list contains.

@@ -191,30 +191,21 @@
             var customChannels = GetCustomChannels();
             var usedChannels = GetUsedChannels();
             var experimentChannels = new ObservableCollection<Channel>();
+            var customChannelNames = new HashSet<string>(customChannels.Select(channel => channel.Name));
+            var takenNames = new HashSet<string>(systemChannels.Select(channel => channel.Name));
+            takenNames.UnionWith(customChannelNames);
+
             // the difference are the channels in experiment, but which are not in the list of system/custom channels
             foreach (var usedChannel in usedChannels.Where(channel => !systemChannels.Contains(channel) && !customChannels.Contains(channel)))
             {
-                foreach (var systemChannel in systemChannels)
-                {
-                    // The experiment's channel object is renamed in place. For example, a used
-                    // channel not equal to the system channel but sharing its name gets
-                    // ExperimentChannelSuffix appended.
-                    if (systemChannel.Name.Equals(usedChannel.Name))
-                    {
-                        usedChannel.Name = usedChannel.Name + ChannelConstants.ExperimentChannelSuffix;
-                    }
-                }
-
-                foreach (var customChannel in customChannels)
-                {
-                    // This compares the name as it stands after the system loop, so a name already
-                    // suffixed there no longer matches a custom channel of the same original name.
-                    if (customChannel.Name.Equals(usedChannel.Name))
-                    {
-                        usedChannel.IsCustomChannel = true;
-                        usedChannel.Name = usedChannel.Name + ChannelConstants.ExperimentChannelSuffix;
-                    }
-                }
+                // This must be decided before the renaming below, because a suffixed name no
+                // longer tells whether the channel shares its name with a custom channel.
+                if (customChannelNames.Contains(usedChannel.Name))
+                {
+                    usedChannel.IsCustomChannel = true;
+                }
+
+                RenameToFreeName(usedChannel, takenNames);
 
                 experimentChannels.Add(usedChannel);
             }
@@ -454,6 +445,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Renames the given channel object in place by appending ExperimentChannelSuffix until its
+        /// name is not among the taken names. A channel whose name is free is left untouched.
+        /// </summary>
+        private static void RenameToFreeName(Channel channel, ICollection<string> takenNames)
+        {
+            while (takenNames.Contains(channel.Name))
+            {
+                channel.Name = channel.Name + ChannelConstants.ExperimentChannelSuffix;
+            }
+        }
     }
 
 
